The battle scenes always build exactly ten towers, T0001 to T0010, and the tower selection panel separately assumes the same ten. Adding a new numbered tower class to the game leaves it out of both, and the two counts can drift apart. The scenes should offer every numbered tower class the game provides, with the selection panel always matching the towers TowerCtrl holds.

Towers fills TowerCtrl with a loop that runs i from 1 to 10. Its comment says the zero-padded number names the class Tower0001, the key T0001 and the icon TowerIconT0001. SelectTower has its own loop from 1 to 10 that makes the select and remove icons for T0001 to T0010. Nothing ties the two limits together, and neither looks at which tower classes the game assembly actually has. A Tower0011 class would get no prefab, no icon and no selection pair. A missing class inside the range would probably fail when its null type reaches AddComponent, since the rest of the loop treats the name as a class.

I could hoist the 10 into a shared constant. That keeps the two loops in step, but every new tower still needs this file to change. The file already resolves class names with game.GetType, and it already checks for a null result to decide whether a tower has a ProjectileT class. So I'll count the numbered tower classes the same way. A small TowerCount helper asks game.GetType for "Tower" plus (n + 1) in the same "0000" format and stops at the first number with no class. Both loops use that count as their bound. Nothing else in either loop changes: the keys, icon names, the Tower0005 special case and the indexing by i - 1 all stay as they are.

The scan runs twice per build, once in Towers and once in SelectTower. Each scan is just a few type lookups, so I don't need to keep a shared static that depends on Gui running after Towers. The scan depends on the numbering having no gaps. If Tower0007 were missing, the count would be 6, and Tower0008 and above would be dropped quietly rather than throwing. That is the reading I want the helper's comment to state. If Tower0001 were absent the count would be 0, giving empty lists and no icons. Type names such as TowerBase or TowerCtrl never match, because the helper only asks for zero-padded numbers.

With today's classes the result should not change. If the assembly holds Tower0001 to Tower0010 and nothing higher, TowerCount returns 10 and both loops run from 1 to 10 as now. So T0010 can still be found by FindTowerByID, and the icons in the tower table still carry towerIDs T0001 to T0010. If a Tower0011 class is added, the present code still builds ten towers and ten selection pairs. The new code builds eleven of each, with T0011, TowerIconT0011, SelectT0011 and SelectedT0011 made the same way as the others. I should still check that the assembly has no stray Tower0011 today, because that would change the current scenes.

A test should check that towerCtrl.towersPrefab, towerCtrl.towerIconPrefab, selectTowerCtrl.selectIconsPre and selectTowerCtrl.selectedIconsPre all have the same count. It should also check that the last key equals "T" plus that count in "0000" format. The comments that promise ten pairs, or imply a fixed range, need rewording to match.

@@ -414,8 +414,10 @@
 		towerCtrl.towerIconPrefab = new List<TowerIcon>();
 		towerCtrl.towersPrefab = new List<Tower>();
 		// i.ToString("0000") zero-pads the number: 1 gives "0001", which yields the class
-		// Tower0001, the key T0001 and the icon TowerIconT0001.
-		for (int i = 1; i <= 10; i++)
+		// Tower0001, the key T0001 and the icon TowerIconT0001. One tower is made for each class
+		// that TowerCount finds, so a new numbered tower class needs no change here.
+		int count = TowerCount();
+		for (int i = 1; i <= count; i++)
 		{
 			string n = i.ToString("0000");
 			GameObject g = Pre("Tower" + n, "Tower");
@@ -455,6 +457,19 @@
 		}
 	}
 
+	// The number of tower classes in the game assembly, counting Tower0001 upwards. Counting stops
+	// at the first number with no class, so the numbering must have no gaps: without Tower0007,
+	// the towers from Tower0008 on are left out.
+	static int TowerCount()
+	{
+		int n = 0;
+		while (game.GetType("Tower" + (n + 1).ToString("0000")) != null)
+		{
+			n++;
+		}
+		return n;
+	}
+
 	static TowerBase TowerBase(GameObject g)
 	{
 		// A flat box 1.5 by 1.5 and 0.2 high.
@@ -651,9 +666,11 @@
 		selectTowerCtrl = Widgets(Go("GUISelectTowerCtrl", panel).AddComponent<GUISelectTowerCtrl>());
 		selectTowerCtrl.selectIconsPre = new List<GUIBtnSelectTowerIcon>();
 		selectTowerCtrl.selectedIconsPre = new List<GUIBtnRomoveTowerIcon>();
-		// Ten pairs keyed T0001 to T0010: an icon that selects a tower and one that removes it,
-		// both carrying the same key.
-		for (int i = 1; i <= 10; i++)
+		// One pair for each tower class, keyed from T0001 upwards (T0001 to T0010 for ten towers):
+		// an icon that selects a tower and one that removes it, both carrying the same key. The
+		// count is the one Towers used, so the panel offers exactly the towers TowerCtrl holds.
+		int count = TowerCount();
+		for (int i = 1; i <= count; i++)
 		{
 			string key = "T" + i.ToString("0000");
 			GameObject s = Pre("Select" + key, "GUI"), r = Pre("Selected" + key, "GUI");
